Tutorial dialogues play strictly in the order they were requested. When several are already waiting, a hint the player needs right now, such as running out of air or having to find shelter, only appears after all the others, when it may be too late to help.

Requests for the Air, FirstAidMed, FirstAidRad, SeekShelter and FlyYouFool tutorials should play next, straight after whatever dialogue is on screen, without interrupting it. Several urgent ones should keep their request order among themselves, and so should all the ordinary ones. Turning tutorials off must still discard everything that is waiting.

The manager keeps its pending dialogues in tutorialSets, where index 0 is the set being played and new sets are appended at the end. Update removes the head once it reports ShowComplete, and the next one takes over on the following frame. That is a plain first-in, first-out queue, and nothing in it knows that some messages matter more than others at a given moment.

The cost shows up when requests bunch together. Suppose Doors is playing with Crafting and Inventory behind it, and Air is requested. Today the list becomes Doors, Crafting, Inventory, Air, so the player has to sit through two unrelated lessons before the one about air. An explanation of crafting loses nothing by waiting, while a survival hint probably loses most of its value.

I want urgent sets to wait directly behind the playing one. Inserting at index 0 would be the most immediate option, but it would push aside a dialogue that is already partly shown, and that dialogue would pick up again later in the middle of its text. Letting the current set finish is calmer, and it preserves the rule that only the head is ever advanced. Inserting every urgent set at index 1 is also wrong, because a second urgent request would then overtake the first.

So I keep a small count, urgentWaiting, of how many urgent sets stand right behind the head. A new urgent set goes in at index 1 plus that count. In the example, Air lands at index 1 and the list becomes Doors, Air, Crafting, Inventory. If SeekShelter is then requested, the count is 1, so it goes in at index 2 and the list becomes Doors, Air, SeekShelter, Crafting, Inventory. The ordinary sets keep their relative order in both steps.

The count has to follow the list everywhere the list shrinks. When Update removes the head while urgent sets are waiting, the first of them becomes the head and is no longer waiting, so the count drops by one. When it is already zero it stays there, since an ordinary set moves up instead. When suppression is on, ShowTutorial clears the list, and the count must return to zero with it. Otherwise a stale value could later point past the end of a short list and make Insert throw. If the urgent set is the only one in the list, it is already the head, so it is neither moved nor counted.

I do the reordering at the end of ShowTutorial, beside the SetFade call, because that is the one point every type passes through with its latest set in newTutorial. Choosing a position inside each type's own case would scatter the rule over the switch. The list of urgent types lives in one helper instead, so changing the selection later means touching one place. When nothing was built, newTutorial is null and no reordering happens, so a repeated request for a tutorial already shown cannot disturb the queue. Only newTutorial is moved, which assumes that an urgent type queues one set per request; that should be confirmed for the five types.

The choice of types is a judgement from their names: Air, both first aid types, SeekShelter and FlyYouFool read as reactions to danger. Energy is arguable, and I leave it ordinary for now. Callers keep using the same ShowTutorial and Update signatures. The game world and the crafting screen both call Update on the manager, and since the count is adjusted inside Update it stays right whichever of them drives it. SetFade still runs when a set is queued, so its timing relative to the request does not move.

Tests should pin down the order of play: an urgent request behind two ordinary ones plays second, two urgent requests play in the order they came, and an urgent request on an empty queue simply plays. One more case should queue urgent sets, suppress tutorials, re-enable them and queue again, to prove the count was reset. Finishing an urgent set and then requesting another urgent one checks the decrement.

@@ -3,7 +3,8 @@
  * Callers request a tutorial by type through ShowTutorial, which checks the Shown flag for that
  * type, builds a TutorialSet of speaker and message screens, appends it to a FIFO list and starts
  * its fade. Update, called each frame, advances only the set at the head of that list and drops it
- * once it reports ShowComplete, so queued sets play one after another in request order. The mining
+ * once it reports ShowComplete, so queued sets play one after another in request order, except that
+ * sets of urgent types are moved ahead of the ordinary ones still waiting. The mining
  * and movement tutorials are staged: repeated requests compare player counters against a baseline
  * taken on the first request and queue a follow-up once a condition is met. Equipped maps gear to
  * a tutorial type and forwards it to GameWorld.ShowTutorial.
@@ -49,10 +50,16 @@
     /// </summary>
     private static bool stopShowing = false;
     /// <summary>
-    /// FIFO queue of pending dialogues. Index 0 is the set being played; Update removes it on
-    /// completion and ShowTutorial appends new sets at the end.
+    /// Queue of pending dialogues. Index 0 is the set being played; Update removes it on
+    /// completion. ShowTutorial appends new sets at the end, then moves urgent ones up so that
+    /// they wait directly behind the set being played.
     /// </summary>
     private readonly List<TutorialSet> tutorialSets = new List<TutorialSet>();
+    /// <summary>
+    /// Number of urgent sets waiting directly behind the head of tutorialSets. The head itself is
+    /// never counted.
+    /// </summary>
+    private int urgentWaiting = 0;
     /// <summary>
     /// int.MaxValue marks that no baseline has been taken yet. The first mining request replaces it
     /// with the player's TotalBlocksRemoved, and later requests measure progress as the difference
@@ -102,6 +109,11 @@
         if(tutorialSets[0].ShowComplete == true)
         {
           tutorialSets.RemoveAt(0);
+          // The first waiting urgent set, if any, has just become the head.
+          if(urgentWaiting > 0)
+          {
+            urgentWaiting--;
+          }
           return;
         }
         tutorialSets[0].Update(gameTime);
@@ -142,6 +154,7 @@
         if (TutorialManager.StopShowing)
         {
             tutorialSets.Clear();
+            urgentWaiting = 0;
             return;
         }
         // Local flag, set to false here and not assigned anywhere else in this method. It decides
@@ -496,7 +509,42 @@
       if (newTutorial != null)
       {
         newTutorial.SetFade();
+        if (IsUrgent(type))
+        {
+          MoveAheadOfWaiting(newTutorial);
+        }
       }
+    }
+    /// <summary>
+    /// True for tutorials that react to immediate danger and should not wait behind ordinary ones.
+    /// </summary>
+    private static bool IsUrgent(TutorialTypes type)
+    {
+      switch (type)
+      {
+        case TutorialTypes.Air:
+        case TutorialTypes.FirstAidMed:
+        case TutorialTypes.FirstAidRad:
+        case TutorialTypes.SeekShelter:
+        case TutorialTypes.FlyYouFool:
+          return true;
+        default:
+          return false;
+      }
+    }
+    /// <summary>
+    /// Moves a set that was just queued behind the playing set and any earlier urgent sets. A set
+    /// that is alone in the queue is already the head and stays where it is.
+    /// </summary>
+    private void MoveAheadOfWaiting(TutorialSet urgentSet)
+    {
+      if (tutorialSets.Count < 2)
+      {
+        return;
+      }
+      tutorialSets.Remove(urgentSet);
+      tutorialSets.Insert(1 + urgentWaiting, urgentSet);
+      urgentWaiting++;
     }
     #endregion
   }
